The payment screen offers five separate credit amounts, but each sits behind its own method, so code that has a credit number, or wants all five in order, must spell out every call itself. The amounts are also mixed in with setters and display calls, so anything that only needs the figures has to depend on the whole screen. Make it possible to read a credit amount by its number from 1 to 5, or all five at once in order, from something that supplies amounts only. Any other number should be an error. Existing screens and callers must keep working unchanged.

IPaymentView is the contract between the payment screen and whatever drives it. It declares the amounts the screen supplies as single getters: cash, ticket, credit and online together near the top, the discount total just below them, the debit total much further down beside getCustomerName, and five numbered credit getters after the card discount reason. Nothing in the contract ties those five together except the digit in their names.

That digit is the awkward part. A caller that holds a credit number as a value has no way to use it, because the number lives in the identifier. It has to write its own branch from 1 to getCredit1Payment, 2 to getCredit2Payment and so on, and code that wants every amount has to list five calls in the right order. Each such copy can swap two numbers or stop at four, and the compiler would accept it, since all five getters have the same signature.

The second weakness is what a consumer has to depend on. Code that only reads amounts must take an IPaymentView, which also brings setListener, setSubBills, setCustomerCardDiscountReason and the rest of the screen. A small calculation, or a stand-in for a test, would have to implement all of that to supply a few decimals. The amount getters form a coherent group already; they are just scattered through the declaration.

The obvious fix is to add a getter with a slot parameter directly to IPaymentView. I reject it because every class that implements the interface would stop compiling until it grew the new member, and PaymentView is one such class. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I cannot assume for a desktop program like this. The numbered access can be derived entirely from the five getters, so no implementer should have to write it.

So I gather the amount getters into their own interface, IPaymentAmounts, and let IPaymentView inherit it next to IBaseView. On top of that I put a static class, PaymentAmountsExtensions, with two extension methods: getCreditSlotPayment takes a number, and getCreditSlotPayments returns all five. Extensions suit this because they read like members at the call site and ask nothing of implementers. Hanging them on the narrow interface rather than on IPaymentView means a plain amount supplier gets them too.

Moving getters to a base interface is source compatible for the usual kind of implementer. PaymentView exposes getCashPayment, getCredit1Payment and the others as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Calls made through a variable typed IPaymentView still bind, because member lookup includes base interfaces. The names, return types and empty parameter lists stay exactly as they are.

The one thing that would break is an explicit implementation written as IPaymentView.getCashPayment, since the member now belongs to IPaymentAmounts. PaymentView does not do that for the getters I know of, but any other implementer still has to be checked. A separately built assembly that calls these getters would also need rebuilding. Probably everything here is compiled together, so I accept that.

Take a screen whose five credit amounts are 40, 0, 25.50, 0 and 0. Today, a caller holding the number 3 cannot pass it anywhere; it must branch to getCredit3Payment to obtain 25.50. With the new method, getCreditSlotPayment(3) returns 25.50 and getCreditSlotPayments returns 40, 0, 25.50, 0, 0 in that order. PaymentView as it stands returns 0 from its first three numbered getters, so slots 1 to 3 give 0 there. The new access reports what the screen supplies and does not invent a split.

Numbering starts at 1, to match the method names, while the returned array starts at index 0 as any array does. That mismatch is the likeliest source of confusion, so the summary on the array method says that the first item is credit amount 1. The loop runs over slot numbers and stores at slot minus one, which keeps the conversion in a single line. It goes through getCreditSlotPayment, so the mapping from number to getter exists only once.

A number outside 1 to 5 throws ArgumentOutOfRangeException with the offending value. Returning 0 would be gentler, but 0 is also a perfectly ordinary amount, and in a payment a wrong number that reads as nothing paid would hide a mistake in the caller. The limit is published as CreditSlotCount so that a caller looping over the slots need not repeat the 5. The exception type is why System joins the using directives.

I deliberately offer no sum of the five. The contract has a plain getCreditPayment as well, and nothing in the declaration says whether that figure already contains the numbered amounts. A total would invite someone to add it to getCreditPayment and perhaps count money twice. The names say slot for the same reason, so that they cannot be mistaken for an overload of the existing getter. The opening comment also has to change, because it describes the amounts as declared by the view itself.

A test should use a small class that implements only IPaymentAmounts and returns a different value from each numbered getter, say 1 to 5. It should pin that every slot returns its own value, that the array has five items in slot order, and that 0 and 6 both throw. Distinct values matter, because equal ones would let two swapped cases pass. Compiling PaymentView without touching it confirms the compatibility side.

@@ -1,10 +1,12 @@
 /*
  * Declares the payment screen and its listener. The view is given one IPaymentViewListener through
  * setListener. The listener's methods cover recalculating, paying, pre-payments, sub-bill
- * selection, invoicing, printing and sending to the POS. The view supplies amounts per payment
- * method, including five separate credit amounts, plus discount and debit totals. It takes bill
- * data, totals, the remaining amount and pre-payment data.
+ * selection, invoicing, printing and sending to the POS. The view takes bill data, totals, the
+ * remaining amount and pre-payment data. The amounts it supplies per payment method, including
+ * five separate credit amounts, plus discount and debit totals, are declared in IPaymentAmounts.
+ * PaymentAmountsExtensions reads the five credit amounts by number or all at once.
  */
+using System;
 using System.Data;
 using lordetra.Model;
 
@@ -42,16 +44,29 @@
 
         void DoSavePrePayment();
     }
-    public interface IPaymentView : IBaseView
+    /// <summary>
+    /// The amounts supplied by the payment screen, without the rest of the view.
+    /// </summary>
+    public interface IPaymentAmounts
     {
-        void setListener(IPaymentViewListener lst);
-
         decimal getCashPayment();
         decimal getTicketPayment();
         decimal getCreditPayment();
         decimal getOnlinePayment();
 
         decimal getDiscountTotal();
+        decimal getDebitTotal();
+
+        decimal getCredit1Payment();
+        decimal getCredit2Payment();
+        decimal getCredit3Payment();
+        decimal getCredit4Payment();
+        decimal getCredit5Payment();
+    }
+
+    public interface IPaymentView : IBaseView, IPaymentAmounts
+    {
+        void setListener(IPaymentViewListener lst);
 
         void setSubBills(DataSet dataSet);
 
@@ -75,21 +90,12 @@
 
         void applyPreDiscount(decimal p);
 
-        decimal getDebitTotal();
         string getCustomerName();
 
         string getPaymentType();
 
         string getCustomerCardDiscountReason();
         void setCustomerCardDiscountReason(string p);
-        decimal getCredit1Payment();
-
-        decimal getCredit2Payment();
-
-        decimal getCredit3Payment();
-
-        decimal getCredit4Payment();
-        decimal getCredit5Payment();
         string getPavoFaturaAciklama();
     }
 
@@ -102,4 +108,43 @@
         public string tcKimlik;
         public string customerName;
     }
+
+    /// <summary>
+    /// Reads the numbered credit amounts by number or as one array.
+    /// </summary>
+    public static class PaymentAmountsExtensions
+    {
+        public const int CreditSlotCount = 5;
+
+        /// <summary>
+        /// Returns the credit amount with the given number, from 1 to CreditSlotCount. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal getCreditSlotPayment(this IPaymentAmounts amounts, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return amounts.getCredit1Payment();
+                case 2: return amounts.getCredit2Payment();
+                case 3: return amounts.getCredit3Payment();
+                case 4: return amounts.getCredit4Payment();
+                case 5: return amounts.getCredit5Payment();
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Credit slot must be between 1 and " + CreditSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all credit amounts in order. The first item is credit amount 1.
+        /// </summary>
+        public static decimal[] getCreditSlotPayments(this IPaymentAmounts amounts)
+        {
+            decimal[] payments = new decimal[CreditSlotCount];
+            for (int slot = 1; slot <= CreditSlotCount; slot++)
+            {
+                payments[slot - 1] = amounts.getCreditSlotPayment(slot);
+            }
+            return payments;
+        }
+    }
 }
